On the card that lists the clients of a payment method, someone looking for a client has to know which column holds the text and filter that column alone. A fragment that could be a name, a giro or an identification number takes up to three tries. We want one search box above the grid, with a way to clear it, that looks in those three columns at once. Case should not matter, and when several words are typed each must be found somewhere in the row. The server should do the searching, and paging, sorting, column filters and column order should stay as they are.

The grid on this card has paging, filtering and sorting switched on, and its rows come through an SfDataManager with the OData v4 adaptor. Filtering is per column: name, giro and code each go through AddTextColumn with the flag that asks for a Contains filter, and external_uid is passed false. That works when the user knows which column to look in, and it is the only way to narrow the list.

The need comes from how column filters combine. Filters on different columns narrow each other, so putting the same fragment into name, giro and code asks for a client that has it in all three. Someone holding a fragment of unknown kind has to try one column, clear it and try the next. What is missing is an "any of these columns" condition, and the per-column menus do not offer one.

Take the input "762". Today, if the user filters name by it and it is really part of an identification number, the grid comes back without that client, and the filter has to be moved to giro and then to code. With the search box, "762" becomes one group of three contains conditions, on name, giro and code, joined by or, so the client turns up on the first attempt.

Now take "Acme 762". Treated as one phrase it would match only a field that holds exactly that run of characters, which is rarely what someone means who types part of a name and part of a number. I split on whitespace, build one or-group per word and join the groups with and. This input gives two groups of three conditions, and a row qualifies when "Acme" is in one of the columns and "762" is in one of them, not necessarily the same one. IgnoreCase is set, so "acme 762" finds the same rows.

The obvious alternative is the grid's own toolbar search. I am not taking it because, as far as I know, the OData v4 adaptor sends that as the separate $search option, which a server has to support explicitly, and I have no evidence that this endpoint does. A where condition handed to the grid through its Query should travel as an ordinary $filter, the same mechanism the Contains column filters already depend on. That keeps the endpoint's contract as it is.

Filtering in the browser is not a real option either. The grid holds only the current page, so a local search would miss every client on the other pages and the pager's count would be wrong. The condition has to reach the server together with paging and sorting, and the Query attribute on the grid does that.

I leave external_uid out of the search. It is the one text column that deliberately does not ask for Contains, and its name suggests an identifier whose server type may not accept a substring test. If contains failed on that field, the whole request would probably fail and take the useful matches with it. Its own column filter remains for anyone who needs it.

The searched columns and the Contains columns are then the same three, so I want one list behind both. SearchColumns holds field and caption key in the present order of name, giro, code, and BuildColumns loops over it after external_uid. The visible order and the Contains setting come out the same. The loop reuses a single sequence number for its items, which is how repeated content normally renders in Blazor, and AddTextColumn already wraps each call in its own region.

The moment of reload matters. I expect the grid to load again when it receives a different Query instance, so the query must not be built afresh on every render. It lives in a field that ApplySearch replaces only when the normalized words differ from the last ones. If "Acme 762" is active and the user enters "  Acme   762 ", the words join to the same text and the same Query stays in place. Entering only spaces with no search active changes nothing either.

I listen to onchange rather than to each keystroke. It fires on Enter and when the field loses focus, so one search means one request, with no timer to manage. The input also declares that the event updates its value attribute. Without that, a box left with stray spaces would keep them, because the renderer would see no difference between the old and the new empty value.

Clearing goes through the same method with an empty string. With no words BuildSearchQuery returns a plain new Query without conditions, which is also the starting value, so the first load carries no extra filter. The button is disabled while no search is active. It has type button, so it cannot submit anything, and I avoid a form element of my own in case the surrounding page already has one. If it does, Enter in the text box may submit that outer form, which is worth checking in the page.

The texts need some care. The placeholder is joined from the captions of the three columns, so it names exactly what is searched, in the user's language, with no new resource. Only the clear button needs a text of its own. It asks the localizer for a new key and falls back to "Clear" when the resource is missing, so a raw key never appears on screen. Translations for that key still have to be added to the resources.

The box goes into the card body in front of the grid, and the grid's sequence numbers move up to make room for it and for Query. They stay literals in source order. The details page opens this component by type and gains the box without any change of its own, since no parameter is added or renamed. The comments on the file and on the adaptor mention the search so that they stay accurate.

A test should pin the query for zero, one and two words: no condition, one group of three, and two groups joined by and. It should also check that a search differing only in whitespace keeps the same Query instance, and that clearing drops the conditions. Against the real endpoint I would check two things by hand: that a search combines with an active column filter instead of replacing it, and what the pager does when a search starts from a late page and leaves fewer pages than that. The second depends on the grid's own handling of a changed query, which this code does not control.

@@ -3,19 +3,23 @@
  * rows loaded from an OData v4 endpoint. OnInitializedAsync builds the endpoint URL from the
  * configured base path and PaymentMethodClientUid, and stores that identifier in the inherited
  * HeaderData dictionary. The render methods then pass both values to the SfDataManager, so they
- * must be set before the first render. BuildRenderTree emits the card and grid, and
- * BuildGridContent adds paging, filtering, events, the data manager and the columns. Grid failures
+ * must be set before the first render. BuildRenderTree emits the card, the search box and the grid,
+ * and BuildGridContent adds paging, filtering, events, the data manager and the columns. The search
+ * box narrows the rows through the grid's Query, so the server does the searching. Grid failures
  * and completed actions go to the inherited OnGridFail and OnGridSuccess handlers.
  */
 using Syncfusion.Blazor;
 using Syncfusion.Blazor.Data;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using B2BAdmin.Models;
 using Syncfusion.Blazor.Grids;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Configuration;
 using B2BAdmin50.Localization;
@@ -29,6 +33,21 @@
         /// has rendered once.
         /// </summary>
         private SfGrid<Client> cna;
+
+        /// <summary>
+        /// Columns the search box looks in. BuildColumns renders them from this same list.
+        /// </summary>
+        private static readonly (string Field, string HeaderKey)[] SearchColumns =
+        {
+            ("name", "PaymentMethodByClientGrid_Name"),
+            ("giro", "PaymentMethodByClientGrid_Giro"),
+            ("code", "PaymentMethodByClientGrid_IdentificationNumber")
+        };
+
+        private string searchText = string.Empty;
+
+        private Query searchQuery = new Query();
+
         [Parameter] 
         public Guid PaymentMethodClientUid { get; set; }
         /// <summary>
@@ -66,6 +85,23 @@
         }
 
         /// <summary>
+        /// Replaces the query only when the words differ from the last search, because a new Query
+        /// instance makes the grid load its rows again.
+        /// </summary>
+        private void ApplySearch(string text)
+        {
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var normalized = string.Join(" ", words);
+            if (normalized == this.searchText)
+            {
+                return;
+            }
+
+            this.searchText = normalized;
+            this.searchQuery = BuildSearchQuery(words);
+        }
+
+        /// <summary>
         /// Sequence numbers are fixed literals that increase in source order, because Blazor's
         /// diffing matches frames by them. Computing them at runtime would break that matching.
         /// </summary>
@@ -89,16 +125,22 @@
             builder.OpenElement(11, "div");
             builder.AddAttribute(12, "class", "card-body");
 
-            builder.OpenComponent<SfGrid<Client>>(13);
-            builder.AddAttribute(14, "ID", "Grid");
-            builder.AddAttribute(15, "AllowPaging", true);
-            builder.AddAttribute(16, "AllowFiltering", true);
-            builder.AddAttribute(17, "AllowSorting", true);
-            builder.AddAttribute(18, "Width", "100%");
+            // The region gives the search box its own sequence space.
+            builder.OpenRegion(13);
+            this.BuildSearchBox(builder);
+            builder.CloseRegion();
+
+            builder.OpenComponent<SfGrid<Client>>(14);
+            builder.AddAttribute(15, "ID", "Grid");
+            builder.AddAttribute(16, "AllowPaging", true);
+            builder.AddAttribute(17, "AllowFiltering", true);
+            builder.AddAttribute(18, "AllowSorting", true);
+            builder.AddAttribute(19, "Width", "100%");
+            builder.AddAttribute(20, "Query", this.searchQuery);
             // Grid content comes from BuildGridContent, whose sequence numbers restart at 0
             // because each RenderFragment has its own sequence space.
-            builder.AddAttribute(19, "ChildContent", (RenderFragment)this.BuildGridContent);
-            builder.AddComponentReferenceCapture(20, grid => this.cna = (SfGrid<Client>)grid);
+            builder.AddAttribute(21, "ChildContent", (RenderFragment)this.BuildGridContent);
+            builder.AddComponentReferenceCapture(22, grid => this.cna = (SfGrid<Client>)grid);
             builder.CloseComponent();
 
             // These four closes end card-body, card-content, the card and the outer col-12 div, in
@@ -106,6 +148,37 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private void BuildSearchBox(RenderTreeBuilder builder)
+        {
+            // The prompt joins the column captions, so it always names the columns searched.
+            var prompt = string.Join(" / ", SearchColumns.Select(column => this.Local[column.HeaderKey].Value));
+            var clearText = this.Local["PaymentMethodByClientGrid_ClearSearch"];
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "input-group mb-2");
+
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "text");
+            builder.AddAttribute(4, "class", "form-control");
+            builder.AddAttribute(5, "placeholder", prompt);
+            builder.AddAttribute(6, "aria-label", prompt);
+            builder.AddAttribute(7, "value", this.searchText);
+            builder.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, new Action<ChangeEventArgs>(args => this.ApplySearch(args.Value as string))));
+            // Tells the renderer what the user typed, so trimmed spaces also vanish from the box.
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+
+            builder.OpenElement(9, "button");
+            builder.AddAttribute(10, "type", "button");
+            builder.AddAttribute(11, "class", "btn btn-outline-secondary");
+            builder.AddAttribute(12, "disabled", this.searchText.Length == 0);
+            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => this.ApplySearch(string.Empty))));
+            builder.AddContent(14, clearText.ResourceNotFound ? "Clear" : clearText.Value);
+            builder.CloseElement();
+
             builder.CloseElement();
         }
 
@@ -130,8 +203,8 @@
             // in OnInitializedAsync.
             builder.AddAttribute(9, "Headers", this.HeaderData);
             builder.AddAttribute(10, "Url", this.ApiPaymentMethodClientUid);
-            // The OData v4 adaptor turns the grid's paging, sorting and filtering into query
-            // options on Url, so the server applies them.
+            // The OData v4 adaptor turns the grid's paging, sorting, filtering and search query
+            // into query options on Url, so the server applies them.
             builder.AddAttribute(11, "Adaptor", Adaptors.ODataV4Adaptor);
             builder.AddComponentReferenceCapture(12, manager => this.dm = (SfDataManager)manager);
             builder.CloseComponent();
@@ -139,6 +212,28 @@
             builder.OpenComponent<GridColumns>(13);
             builder.AddAttribute(14, "ChildContent", (RenderFragment)this.BuildColumns);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Every word must occur in at least one of the SearchColumns. Without words the query
+        /// carries no condition, so the grid shows all rows.
+        /// </summary>
+        private static Query BuildSearchQuery(string[] words)
+        {
+            if (words.Length == 0)
+            {
+                return new Query();
+            }
+
+            var wordFilters = new List<WhereFilter>();
+            foreach (var word in words)
+            {
+                var columnFilters = SearchColumns
+                    .Select(column => new WhereFilter { Field = column.Field, Operator = "contains", value = word, IgnoreCase = true })
+                    .ToList();
+                wordFilters.Add(WhereFilter.Or(columnFilters));
+            }
+            return new Query().Where(WhereFilter.And(wordFilters));
         }
 
         private void BuildColumns(RenderTreeBuilder builder)
@@ -156,9 +251,11 @@
             // Only this column is passed false, so it keeps the grid's default filter operator
             // while the other three use Contains.
             this.AddTextColumn(builder, 6, "external_uid", "PaymentMethodByClientGrid_ClientExternalUid", false);
-            this.AddTextColumn(builder, 7, "name", "PaymentMethodByClientGrid_Name", true);
-            this.AddTextColumn(builder, 8, "giro", "PaymentMethodByClientGrid_Giro", true);
-            this.AddTextColumn(builder, 9, "code", "PaymentMethodByClientGrid_IdentificationNumber", true);
+            // The searched columns share one sequence number, as the items of a loop do.
+            foreach (var column in SearchColumns)
+            {
+                this.AddTextColumn(builder, 7, column.Field, column.HeaderKey, true);
+            }
         }
 
         private void AddTextColumn(RenderTreeBuilder builder, int sequence, string field, string headerKey, bool containsFilter)
